Fix the titles of generated toolbar tooltips when an item has no usable header. An item with only a hotkey shows a title that starts with a stray comma, such as ", Ctrl+S". An empty or blank header string also counts as a caption, so the item's name is never used in its place. A name assigned after the tooltip is built can stay missing from the title as well. The title should read cleanly whichever parts exist, blank headers should fall back to the name, and an opened tooltip should show the current name. Titles with a real header must stay unchanged.

The title has two parts, a caption and a hotkey, and the present code joins them in a way that only works when the caption exists. UpdateToolTip turns the key string into hk by putting ", " in front of it, then sets Title to header + hk, or to hk alone when the header is empty. The separator is therefore glued to the key before anyone knows whether something stands in front of it. The comment beside it even records the result: with no header the title is ", Ctrl+S". That is a formatting accident rather than something a user should read.

The second weakness is in how the caption is chosen. The expression Item.Header as string ?? Item.Name ?? string.Empty moves on to Name only when the cast gives null. A header that is an empty string is not null, so it wins and Name is ignored. A header of spaces wins too, and then passes the IsNullOrEmpty test as a real caption. To the person hovering over the button there is no caption in any of these cases, so I want them treated alike: no visible header text means Name is tried next.

The third weakness is timing. The comment at the top says a generated tooltip recomputes when the header, hint or hotkey properties change, and Name is not in that list although the title can depend on it. ToolbarItem creates the tooltip by passing itself and true, and probably does so early in its own life, before markup or an object initializer has assigned a name. If the name arrives after the last of the watched properties, the title keeps whatever it was computed from before.

The obvious remedy for that would be to watch the name as one more property on the item. I prefer not to rest on it, because I am not sure that Avalonia's Name setter raises a change notification at all; it is probably a plain assignment that is only allowed before styling. A check against the name property could then look right and never fire. Recomputing when the tooltip enters the visual tree needs no notification: whatever the name is by then, the title picks it up just before the user sees it.

So I override OnAttachedToVisualTree, call the base method, and run UpdateToolTip only if IsGenerated is true. The guard matters. A tooltip that is not generated may carry a Title or Text chosen by the application, and opening it must not overwrite them. It also keeps the statement in the constructor's summary true, that non-generated tooltips made there get one computation and never refresh. The recomputation itself is a few string operations, so doing it on each opening costs nothing worth measuring, and it covers the hint and visibility along with the title.

For the join I move the decision into a small static method, JoinTitle, which takes the caption and the key string. If the caption is empty it returns the key string, or an empty string when that is null; if the key string is empty it returns the caption; otherwise it puts the separator between them. The separator becomes a constant next to the backing fields. GetCaption holds the header and name choice, using IsNullOrWhiteSpace on the header so that blank text no longer counts. A real header is returned exactly as written, without trimming, because existing titles should not shift.

Take an item with a null header, no name and the key string "Ctrl+S". Today header is empty, hk is ", Ctrl+S", and Title becomes ", Ctrl+S". With the new code the caption is empty and Title is "Ctrl+S". Now take Header "" with Name "SaveItem" and the same key: today the result is again ", Ctrl+S", because the empty header blocks the name, while the new result is "SaveItem, Ctrl+S". With Header "Save" both versions give "Save, Ctrl+S", and without a key both give "Save".

One neighbouring expression has a similar shape, and I leave it alone on purpose. The key string is HotKeyDisplayString ?? HotKey?.ToString(), so an empty display string does not fall back to the hotkey. There, emptiness can reasonably mean that the application wants the shortcut kept out of the tooltip, and falling back would bring back text someone has hidden. The header differs, since the code already intends Name to stand in for a missing caption.

That does have a visible consequence: an item that sets Header to "" and also has a name now shows the name, where before it showed no caption. I accept this, because it is what already happens for a null header, and the two should not diverge. A blank header without a name now gives an empty caption instead of spaces. Text and IsTextVisible keep their computation from Hint.

Tests should pin down the title for each combination of header and key, including null, empty and blank headers with and without a name. A further case should build a generated tooltip, assign the name afterwards, attach the tooltip to a visual tree and expect the name in Title. The counterpart is a non-generated tooltip with its own Title, which must still hold that value after being attached.

@@ -2,8 +2,8 @@
  * A templated tooltip control shows a toolbar item's caption, hotkey and hint through three
  * bindable direct properties. When it is built through the internal constructor with isGenerated
  * set, it subscribes to the item's PropertyChanged and recomputes Title, Text and IsTextVisible
- * whenever the header, hint or hotkey properties change. The public constructor only stores the
- * item and computes nothing.
+ * whenever the header, hint or hotkey properties change, and again each time the tooltip enters
+ * the visual tree. The public constructor only stores the item and computes nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +18,8 @@
         public static readonly DirectProperty<ToolbarItemToolTip, bool> IsTextVisibleProperty =
             AvaloniaProperty.RegisterDirect<ToolbarItemToolTip, bool>(nameof(IsTextVisible), o => o.IsTextVisible, (o, v) => o.IsTextVisible = v);
 
+
+        const string TitleSeparator = ", ";
 
         bool mIsTextVisible;
         public bool IsTextVisible {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Item must be assigned before UpdateToolTip runs, because that method reads Item without
         /// a check. Non-generated tooltips made here still get one initial computation, but they
-        /// never refresh.
+        /// never refresh. The item may not have its Name yet at this point, so a generated tooltip
+        /// computes its texts again when it is attached to the visual tree.
         /// </summary>
         internal ToolbarItemToolTip(ToolbarItem item, bool isGenerated) {
             IsGenerated = isGenerated;
@@ -59,17 +62,34 @@
             }
         }
         void UpdateToolTip() {
-            // Header counts only when it is a string; otherwise Name is used, and a null Name
-            // falls back to empty.
-            string header = Item.Header as string ?? Item.Name ?? string.Empty;
+            string caption = GetCaption();
             string keyString = Item.HotKeyDisplayString ?? Item.HotKey?.ToString();
-            string hk = string.IsNullOrEmpty(keyString) ? string.Empty : ", " + keyString;
-            // With header "Save" and key "Ctrl+S" the title is "Save, Ctrl+S". With no header it
-            // is ", Ctrl+S", and with no key it is just "Save".
-            Title = string.IsNullOrEmpty(header) ? hk : (header + hk);
+            // With caption "Save" and key "Ctrl+S" the title is "Save, Ctrl+S". With no caption it
+            // is "Ctrl+S", and with no key it is just "Save".
+            Title = JoinTitle(caption, keyString);
             Text = Item.Hint;
             // Visibility follows Text, so a null or empty hint hides the hint area.
             IsTextVisible = !string.IsNullOrEmpty(Text);
+        }
+        /// <summary>
+        /// Header counts only when it is a string with visible text; otherwise Name is used, and
+        /// a null Name falls back to empty.
+        /// </summary>
+        string GetCaption() {
+            string header = Item.Header as string;
+            if(!string.IsNullOrWhiteSpace(header))
+                return header;
+            return Item.Name ?? string.Empty;
+        }
+        /// <summary>
+        /// The separator appears only between two parts that both exist.
+        /// </summary>
+        static string JoinTitle(string caption, string keyString) {
+            if(string.IsNullOrEmpty(caption))
+                return keyString ?? string.Empty;
+            if(string.IsNullOrEmpty(keyString))
+                return caption;
+            return caption + TitleSeparator + keyString;
         }
 
         public ToolbarItem Item {
@@ -80,6 +100,13 @@
             get;
             set;
         }
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+            base.OnAttachedToVisualTree(e);
+            // Picks up a Name assigned after construction. Tooltips that are not generated keep
+            // the texts they were given.
+            if(IsGenerated)
+                UpdateToolTip();
+        }
         protected override Size MeasureCore(Size availableSize) {
             return base.MeasureCore(availableSize);
         }
